The body-storage tests cannot tell the external stores apart. Every in-memory store writes the same text to one shared log, so a delete test passes even if an S3 body is deleted from the external folder, or the other way round. Reads are not logged at all, so nothing checks which store served a read, or that an inline body never reaches a store. The tests should name the store behind every logged read and delete. Deletes should be pinned for every external method and every inline method, and S3 writes should be checked with compression both on and off.

The fake behind every external store is one class, MemoryStorage. It implements both IS3Dalc and IExternalFolderDalc, and the same class also serves the two named link DALCs. All four instances share the test's `_log` list. DeleteBody writes `"body " + storageItem + "/" + id`, and that entry says nothing about which instance received the call. GetBody writes nothing at all; it only indexes the dictionary. So the log records that some store deleted something, but never which store, and it records no reads.

This matters most in DeleteRemovesTheRowThenTheExternalBody. It runs with S3 and with ExternalFolderCompressedZip, and both cases expect the same pair: `"row " + id` and then `"body PackageImage/key-" + id`. If BaseDALC routed a folder delete to the S3 store, or an S3 delete to the folder, both cases would still pass. The test claims the external body is removed, but it cannot say from where. It also covers only two of the external methods. ExternalFolder and ExternalFolderCompressedGzip are never deleted in any test. On the inline side, DeleteOfAnInlineBodyRemovesTheRowOnly tries only CompressedGzip, and Raw and CompressedZip go unchecked.

The write tests have the same gap on the read side. ExternalFolderGetsTheGzippedBodyAndReturnsItsKey already asserts that `_s3.Bodies` stays empty. The S3 test does not assert the reverse about `_folder.Bodies`. Neither test shows that the read came from the store the method names. The link test proves the right bytes come back, but it does this by putting different bodies into `_documentBodies` and `_attachments`. A wrong routing would throw a KeyNotFoundException rather than fail with a readable assertion.

The change I want is small and stays in the fake: each MemoryStorage gets a name, and every read and delete is logged with that name first. The constructor takes the name before the log. The test class constructor passes "s3", "folder", "formats" and "attachments". Both GetBody overloads go through one private helper. The helper logs `Name + " read " + key` and returns `Bodies[key]`, so a missing key still throws exactly as before. DeleteBody logs `Name + " delete " + storageItem + "/" + id`. I name the helper Fetch rather than Read so it cannot clash with anything on the two interfaces. I keep the key format the same as the dictionary key, so a log entry and an asserted dictionary lookup use the same text.

I considered other ways to tell the stores apart. One was to give each store its own log list. That would make the delete test compare two lists, and it would lose the ordering between the row removal and the body removal. The order is exactly what the delete test pins: the Delete helper on DocumentDalc adds `"row " + entityId` from the callback passed to ProcessDeleteEntity, and that line must come before the store's entry. Another way was to check which dictionary changed. DeleteBody deliberately never removes a body, because the comment in SetBody relies on that to keep ids unique, so a dictionary check cannot show a delete. One shared log with named entries keeps the order and names the store.

Here is one example. Take the ExternalFolderCompressedZip row of the delete theory, with some id g. Today the expected log is "row g" and then "body PackageImage/key-g", and any store could have produced the second entry. After the change the row carries the store name "folder", and the expectation becomes "row g" and then "folder delete PackageImage/key-g". If the DALC sent that delete to S3, the entry would read "s3 delete PackageImage/key-g" and the test would fail. The S3 row expects "s3 delete PackageImage/key-g". The theory also gains ExternalFolder and ExternalFolderCompressedGzip rows, both expecting "folder". The key still comes from GetExternalStorageIdentifier on DocumentDalc, which returns `"key-" + id`, and StorageItem is still PackageImage. I extend the comment in that test to say the body is deleted in the store the method names.

The inline delete test becomes a theory over Raw, CompressedGzip and CompressedZip. It keeps CompressedGzip, which was its only case, so no check is dropped. Its expectation stays a log holding only `"row " + id`. With named entries, that now also shows that no store was touched at all, which matches the comment already in the test.

For the folder write test I add one assertion at the end, after `Assert.Empty(_s3.Bodies)`. The test makes three reads. The first reads the gzipped body under the first key. The second reads the raw body under the second key: SetBody builds ids from `Bodies.Count`, so these are "stored0" and "stored1". The third reads the hand-placed "zipped" entry. The direct `_folder.Bodies[...]` lookup in the test does not pass through GetBody, so it is not logged. The log should therefore be exactly "folder read Attachment/stored0", "folder read Attachment/stored1" and "folder read Attachment/zipped". This assumes BaseDALC does not read a body back while writing it. I think that is probably so, and this assertion will confirm it.

The S3 test becomes a theory over the compression flag. Its comment already says S3 keeps the body uncompressed even with UseCompression on. The case with compression off should then give method S3 and the raw body in the store as well, and the test should state that instead of leaving it implied. In both cases I also assert that `_folder.Bodies` is empty, to mirror the folder test. I assert the log is a single read, "s3 read DocumentBody/" followed by the key decoded with Encoding.Default. I build that string from the returned key, the same way the existing dictionary lookup does, rather than hard-coding "stored0".

The link test gets an ordered log check. It should show "formats read " followed by the document Guid, then "attachments read " followed by the attachment Guid. Guid concatenation uses the same "D" format as `ToString()`, which is how the fake stores and logs those keys. The test now shows that DocumentFormatBodyLink resolves through the DALC registered under that name, and AttachmentLink through the other. Before, the only check was that the bytes happened to match.

The failed-store theory has an edge case. When a store returns false, the body stays inline, and the read must not go near any store. Asserting an empty log would claim too much. I do not know if BaseDALC calls DeleteBody to clean up after a refused SetBody, and that is not what this test is about. So I assert only that no log entry contains " read ". That holds for all three rows, including the S3 one, because an inline body is decoded from the returned bytes alone.

Nothing else in the program sees these changes. MemoryStorage and Locator are private to the test class. DocumentDalc, which another test class uses through OpenConnection and its scope constructors, is not touched. The class summary of MemoryStorage gets one sentence about the named log. The SetBody comment stays true, because DeleteBody still only logs. Every existing assertion stays, and the only expectations that change are the two delete texts, which now name the store. What the new tests pin down is routing: each external method reads and deletes through its own store, each link method reads through its own named DALC, and inline bodies never reach a store.

@@ -60,22 +60,25 @@
         /// <summary>
         /// One in-memory class serves both external stores and both named link DALCs. Bodies set by
         /// string id are keyed "&lt;StorageItem&gt;/&lt;id&gt;", and GetBody(Guid) reads the plain
-        /// Guid string.
+        /// Guid string. Every read and delete goes to the shared log with the store's name first, so
+        /// a test can tell which store served it.
         /// </summary>
         private class MemoryStorage : IS3Dalc, IExternalFolderDalc
         {
             public readonly Dictionary<string, byte[]> Bodies = new Dictionary<string, byte[]>();
             public readonly List<string> Log;
+            public readonly string Name;
             public bool Fails;
 
-            public MemoryStorage(List<string> log)
+            public MemoryStorage(string name, List<string> log)
             {
+                Name = name;
                 Log = log;
             }
 
-            public byte[] GetBody(Guid id) => Bodies[id.ToString()];
-
-            public byte[] GetBody(string id, StorageItem storageItem) => Bodies[storageItem + "/" + id];
+            public byte[] GetBody(Guid id) => Fetch(id.ToString());
+
+            public byte[] GetBody(string id, StorageItem storageItem) => Fetch(storageItem + "/" + id);
 
             public bool SetBody(byte[] body, out string id, StorageItem storageItem) => SetBody(body, out id, storageItem, DateTime.Now);
 
@@ -92,7 +95,14 @@
 
             public void DeleteBody(string id, StorageItem storageItem)
             {
-                Log.Add("body " + storageItem + "/" + id);
+                Log.Add(Name + " delete " + storageItem + "/" + id);
+            }
+
+            /// <summary>Logs the read under the store's name; a missing key still throws from the dictionary.</summary>
+            private byte[] Fetch(string key)
+            {
+                Log.Add(Name + " read " + key);
+                return Bodies[key];
             }
         }
 
@@ -127,10 +137,10 @@
         /// </summary>
         public BodyStorageTests()
         {
-            _s3 = new MemoryStorage(_log);
-            _folder = new MemoryStorage(_log);
-            _documentBodies = new MemoryStorage(_log);
-            _attachments = new MemoryStorage(_log);
+            _s3 = new MemoryStorage("s3", _log);
+            _folder = new MemoryStorage("folder", _log);
+            _documentBodies = new MemoryStorage("formats", _log);
+            _attachments = new MemoryStorage("attachments", _log);
             var locator = new Locator();
             locator.Services[Tuple.Create(typeof(IS3Dalc), (string)null)] = _s3;
             locator.Services[Tuple.Create(typeof(IExternalFolderDalc), (string)null)] = _folder;
@@ -220,19 +230,26 @@
             _folder.Bodies["Attachment/zipped"] = Body.CompressZip();
             Assert.Equal(Body, dalc.Read(Encoding.Default.GetBytes("zipped"), BodyStorageMethod.ExternalFolderCompressedZip));
             Assert.Empty(_s3.Bodies);
-        }
-
-        [Fact]
-        public void S3GetsTheBodyAndReturnsItsKey()
-        {
-            // S3 stores the body uncompressed even with UseCompression on, and reports method S3.
-            var dalc = new DocumentDalc { S3 = true, UseCompression = true, StorageItem = StorageItem.DocumentBody };
+            // Every read went to the folder, in order: the gzipped body, the raw body, the zipped one.
+            Assert.Equal(new[] { "folder read Attachment/stored0", "folder read Attachment/stored1", "folder read Attachment/zipped" }, _log);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void S3GetsTheBodyAndReturnsItsKey(bool compress)
+        {
+            // S3 stores the body uncompressed whether UseCompression is on or off, and reports
+            // method S3. The folder stays empty.
+            var dalc = new DocumentDalc { S3 = true, UseCompression = compress, StorageItem = StorageItem.DocumentBody };
 
             var key = dalc.Write(Body, out var method);
 
             Assert.Equal(BodyStorageMethod.S3, method);
             Assert.Equal(Body, _s3.Bodies["DocumentBody/" + Encoding.Default.GetString(key)]);
             Assert.Equal(Body, dalc.Read(key, method));
+            Assert.Empty(_folder.Bodies);
+            Assert.Equal(new[] { "s3 read DocumentBody/" + Encoding.Default.GetString(key) }, _log);
         }
 
         [Theory]
@@ -250,6 +267,8 @@
 
             Assert.Equal(expected, method);
             Assert.Equal(Body, dalc.Read(stored, method));
+            // The inline body is read from the returned bytes alone, never from a store.
+            Assert.DoesNotContain(_log, entry => entry.Contains(" read "));
         }
 
         [Fact]
@@ -265,30 +284,37 @@
 
             Assert.Equal("format body", Encoding.UTF8.GetString(dalc.Read(documentId.ToByteArray(), BodyStorageMethod.DocumentFormatBodyLink)));
             Assert.Equal("attachment", Encoding.UTF8.GetString(dalc.Read(attachmentId.ToByteArray(), BodyStorageMethod.AttachmentLink)));
+            // Each link method read through its own named DALC.
+            Assert.Equal(new[] { "formats read " + documentId, "attachments read " + attachmentId }, _log);
         }
 
         [Theory]
-        [InlineData(BodyStorageMethod.S3)]
-        [InlineData(BodyStorageMethod.ExternalFolderCompressedZip)]
-        public void DeleteRemovesTheRowThenTheExternalBody(BodyStorageMethod stored)
+        [InlineData(BodyStorageMethod.S3, "s3")]
+        [InlineData(BodyStorageMethod.ExternalFolder, "folder")]
+        [InlineData(BodyStorageMethod.ExternalFolderCompressedGzip, "folder")]
+        [InlineData(BodyStorageMethod.ExternalFolderCompressedZip, "folder")]
+        public void DeleteRemovesTheRowThenTheExternalBody(BodyStorageMethod stored, string store)
         {
             var id = Guid.NewGuid();
-            // External methods delete the body after the row, using the key from
-            // GetExternalStorageIdentifier.
+            // External methods delete the body after the row, in the store that the method names,
+            // using the key from GetExternalStorageIdentifier.
             var dalc = new DocumentDalc { StoredMethod = stored, StorageItem = StorageItem.PackageImage };
 
             dalc.Delete(id, _log);
 
-            Assert.Equal(new[] { "row " + id, "body PackageImage/key-" + id }, _log);
-        }
-
-        [Fact]
-        public void DeleteOfAnInlineBodyRemovesTheRowOnly()
+            Assert.Equal(new[] { "row " + id, store + " delete PackageImage/key-" + id }, _log);
+        }
+
+        [Theory]
+        [InlineData(BodyStorageMethod.Raw)]
+        [InlineData(BodyStorageMethod.CompressedGzip)]
+        [InlineData(BodyStorageMethod.CompressedZip)]
+        public void DeleteOfAnInlineBodyRemovesTheRowOnly(BodyStorageMethod stored)
         {
             var id = Guid.NewGuid();
 
             // Inline methods delete the row and leave every external store untouched.
-            new DocumentDalc { StoredMethod = BodyStorageMethod.CompressedGzip }.Delete(id, _log);
+            new DocumentDalc { StoredMethod = stored }.Delete(id, _log);
 
             Assert.Equal(new[] { "row " + id }, _log);
         }
